A PatchSoftwareInstallationTypeResource can only get its content by being loaded from ResourceData. One created with the parameterless constructor holds null for the installation type and all four lists, and assigning any of those properties is silently ignored, so code that wants to prepare such a resource ends up with an empty one and no hint why.

Assignments should take effect on both new and loaded resources. It should also be possible to supply all five values at construction, and to append a single installation option without rebuilding the list by hand. Loading from ResourceData must keep working as it does.

The five public properties look writable but are not. Each has a getter that returns its field and a setter with an empty body, so an assignment compiles, runs and does nothing. The header comment says so outright: the fields keep whatever loading produced, or null on the parameterless path. The comment on D_SoftwareInstallationType repeats it for the single object. The only thing that ever fills these fields is the constructor taking ResourceData.

That makes the parameterless constructor close to useless for anyone preparing a resource in code. Say a caller creates one that way and assigns an Audit array of two entries. Today the next read of Audit returns null, because the value went into an empty setter. With a setter that stores its value, the same read returns that array of two. A loaded resource has the same trouble in a different form: if its options list holds three entries and a caller assigns an array of one, the getter still returns the three today, and returns the one afterwards.

I considered removing the setters, which would at least turn the silent loss into a compile error. That would break any code that assigns these properties now, and it would still leave no way to fill a new resource. The resource service files also mention this type through typeof, probably so that a serializer knows about it, and XML serialization wants public properties it can both read and write. Keeping the setters and making them do what they appear to do is the compatible direction.

Live setters alone still leave construction as five separate statements, so I also want a constructor that takes the installation type and the four lists. It chains to the parameterless one, so CreateDate is stamped the same way and there is one place for the defaults. I put the installation type and its options first because they are what this resource is about; the three shared lists follow. It takes five arguments, so it cannot be confused with the overload taking a single ResourceData, and a call passing null to that overload still resolves as before.

The options list deserves one more step. It is an array, so appending to it means allocating a longer one, copying, and coping with null when the resource is new. That is easy to get wrong at each call site, so I give the class a method for it. On a new resource, where the list is null, adding one option gives a list of length one. On a list of three it gives a list of four, with the new option last and the others in their order. I leave the other lists to plain assignment, since they are shared kinds of data and nothing here suggests they are built up piece by piece.

Ownership of the arrays has to be clear. The setters and the constructor keep the reference they are given, in line with the getters, which already hand out the field itself. Copying on assignment would make a later read return a different object from the one assigned, which would be surprising beside those getters. Appending is different, because it has to allocate anyway: an array that a caller read or assigned earlier keeps its old length and content, and only the property sees the longer one. The method does not reject a null option; it stores it as a null entry, just as an assigned array may contain one.

Null stays a legitimate value everywhere. It already means that nothing is there on the parameterless path, so assigning null clears a list, and the constructor accepts null for any argument. I do not replace it with empty arrays, because code that tests for null today would then behave differently.

One consequence goes beyond direct callers. If this type is deserialized in a service request, values that the empty setters discarded will now arrive in the resource. That is the wanted behaviour, but the code handling such requests should be checked for any reliance on those properties being null. How assigned values travel back out on a save is also decided elsewhere and still has to be confirmed; this class only guarantees that its properties return them.

Tests should pin down that each of the five properties returns the very object assigned to it, that the new constructor puts every argument in its own property and sets CreateDate, and that appending works from null and from a filled list while leaving the earlier array alone. A resource built from ResourceData should still expose the values the lookups return. The two comments that describe assignments as ignored become false, so they have to change along with the setters.

@@ -2,8 +2,10 @@
  * Maps a resource onto three shared lists plus an installation-type object and its options list.
  * The data constructor looks up each data class by display name, using PopulateDataClass for the
  * single object and PopulateDataClassArray for the four lists. It then removes the consumed data
- * classes from the resource. No property here accepts a new value: every setter is empty, so the
- * fields keep whatever loading produced, or null on the parameterless path.
+ * classes from the resource. A resource can also be built in code: one constructor takes the
+ * installation type and the four lists, and every property setter stores the value it is given.
+ * On the parameterless path the fields are null until something is assigned. Assigned arrays are
+ * kept by reference and are not copied.
  */
 using System;
 using System.Web;
@@ -31,6 +33,22 @@
 			CreateDate = DateTime.Now;
 		}
 
+		// Builds a resource in code, without ResourceData. Any argument may be null when the
+		// resource has nothing of that kind.
+		public PatchSoftwareInstallationTypeResource(
+			D_SoftwareInstallationType softwareInstallationType,
+			SoftwareInstallationTypeOptions[] softwareInstallationTypeOptions,
+			InventoryRulePrerequisite[] inventoryRulePrerequisite,
+			ResourceMerge[] resourceMerge,
+			Audit[] audit) : this()
+		{
+			_softwareInstallationType = softwareInstallationType;
+			_softwareInstallationTypeOptions = softwareInstallationTypeOptions;
+			_inventoryRulePrerequisite = inventoryRulePrerequisite;
+			_resourceMerge = resourceMerge;
+			_audit = audit;
+		}
+
 		public PatchSoftwareInstallationTypeResource(ResourceData data) : base(data) 
 		{
 			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
@@ -50,30 +68,46 @@
 	
 		public Audit[] Audit  {
 			get { return _audit; }
-			set { }
+			set { _audit = value; }
 		}
 
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite  {
 			get { return _inventoryRulePrerequisite; }
-			set { }
+			set { _inventoryRulePrerequisite = value; }
 		}
 
 		public ResourceMerge[] ResourceMerge  {
 			get { return _resourceMerge; }
-			set { }
+			set { _resourceMerge = value; }
 		}
 
 		public D_SoftwareInstallationType D_SoftwareInstallationType 
 		{
 			get { return _softwareInstallationType; }
-			// Assigned values are ignored, so the installation-type object cannot be replaced
-			// through this property.
-			set { }
+			// Replaces only the installation-type object. The options list is a separate field
+			// and keeps its content.
+			set { _softwareInstallationType = value; }
 		}
 
 		public SoftwareInstallationTypeOptions[] SoftwareInstallationTypeOptions  {
 			get { return _softwareInstallationTypeOptions; }
-			set { }
+			set { _softwareInstallationTypeOptions = value; }
+		}
+
+		// PUBLIC METHODS
+
+		// Appends one option. The list is replaced by a longer array, so an array that a caller
+		// read or assigned earlier is left as it was.
+		public void AddSoftwareInstallationTypeOption(SoftwareInstallationTypeOptions option)
+		{
+			int count = _softwareInstallationTypeOptions == null ? 0 : _softwareInstallationTypeOptions.Length;
+			SoftwareInstallationTypeOptions[] options = new SoftwareInstallationTypeOptions[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(_softwareInstallationTypeOptions, options, count);
+			}
+			options[count] = option;
+			_softwareInstallationTypeOptions = options;
 		}
 
 	}
